Simplify the way getshc loads model coefficients. Today the caller passes a number for the destination, and the method turns that number back into gh1 or gh2 for every single value it stores, once for g and again for h. Around that sit an ignored models argument, an unused flag, doubled initialisation and a status variable that only carries constants. The routine should read as the short walk over records that it really is, so the storing rule is easy to check. Results, record order checks and return values must stay exactly as they are.

The job of getshc is small: walk the degrees from 1 to nmax_of_gh, walk the orders from 0 to the degree, take one record per pair, and store g, plus h when the order is not zero. The present text hides that. More than a quarter of its length goes on deciding where a value lands, and that decision cannot change during a call.

The cause is the gh parameter. It is an int that stands for an array, 1 for gh1 and 2 for gh2, so the method has to translate it before each write. It does so with an eleven-line switch for gCoefficient and a second, nearly identical switch for hCoefficient. The two must agree on the mapping, and nothing but careful reading ensures that. A slip in one of them would send the g values to one workspace and the h values to the other, and nothing in the method would object.

All four calls in CalculateDeclination already know which array they want, because each passes a literal 1 or 2. So I let them pass gh1 or gh2 directly and make the parameter a float[]. Each switch then becomes a single assignment to gh[coefficientIndex]. The bare throw new Exception() in the default branches goes as well. None of those calls can reach it today, and with an array as the argument there is no invalid number left to reject.

I considered keeping the number and resolving it to a local array once at the top. That would also remove the repetition inside the loop, but it keeps a code that exists only to be decoded, along with its failure branch. The interpsh and extrapsh calls just after the loads use 3 and 4 in the same spirit. I leave those alone: they are a separate step with their own branches, and converting them would make this a much larger change than the loading routine needs.

While the signature is open, the first parameter should go too. getshc accepts a models list and every call hands it this.models, yet the body reads its records from data and never touches the list. The argument suggests a dependency that does not exist. The remaining iflag still matters, since it selects between Field3/Field4 and Field5/Field6, so it keeps its place and its values of 1 and 0. Two conditional expressions say the same as the present if/else, and they let gCoefficient and hCoefficient be declared where they get their values.

The locals at the top are the other source of noise. coefficientIndex is set to zero twice, flag is never read, and degree and order are declared far from the loops that own them. status only ever holds 0 or -2: it is set to 0 before the loops and is returned straight after it becomes -2, or unchanged at the end. Declaring the counters in the for statements and returning the constants directly removes all of this without touching the order in which records are read.

Take a first-degree model with iflag 1 and destination 1, where the record for order 0 has Field3 of -29000 and the record for order 1 has Field3 of -1500 and Field4 of 4600. Today the switches put -29000 in gh1[1], -1500 in gh1[2] and 4600 in gh1[3], and the method returns 0. With gh1 passed as the array, the same three values land at the same three indexes and the result is still 0. With iflag 0 and gh2, the same walk stores Field5 and Field6 instead, both before and after.

The awkward case is a record out of sequence. Suppose the first degree loads cleanly and the next record, where degree 2 and order 0 are expected, carries 3 in Field2. The present code returns -2 before it increments coefficientIndex, so indexes 1 to 3 hold new values and the rest of the workspace keeps what it had. The new code makes the same comparison at the same point and returns -2 with the same partial contents. The calls discard that result today, and I keep it that way, because acting on it would change behaviour rather than simplify it.

Nothing outside the class should notice. Callers such as RadioAid and RhumbLineLeg go through CalculateDeclination, whose signature and float arithmetic are untouched. Inside the class, the four calls have to move together with the signature, and the compiler catches any that is missed, since an int does not convert to a float[]. The param comment for gh also has to change, because it describes the numeric codes.

A test should pin the public result from a small model stream, once with a Max2 of zero, so both workspaces are filled from main pairs of two models, and once with a nonzero Max2, so gh2 comes from the second pair. Distinct g and h values at nonzero orders matter most, because they would expose a swapped pair or a wrong destination. The declination should match the present output exactly, not merely within a tolerance, since no calculation changes.

@@ -210,8 +210,8 @@
 			if (model.Max2 == 0)
 			{
 				MagneticDeclinationModel model2 = models[models.IndexOf(model) + 1];
-				getshc(this.models, 1, model.Offset, model.Max1, 1);
-				getshc(this.models, 1, model2.Offset, model2.Max1, 2);
+				getshc(1, model.Offset, model.Max1, gh1);
+				getshc(1, model2.Offset, model2.Max1, gh2);
 				// gh 3 fills gha for the date and gh 4 fills ghb for one year later; both calls
 				// return the same larger degree, so nmax ends up the same either way.
 				nmax = interpsh(year, model.YearMin, model.Max1, model2.YearMin, model2.Max1, 3);
@@ -219,8 +219,8 @@
 			}
 			else
 			{
-				getshc(this.models, 1, model.Offset, model.Max1, 1);
-				getshc(this.models, 0, model.Offset, model.Max2, 2);
+				getshc(1, model.Offset, model.Max1, gh1);
+				getshc(0, model.Offset, model.Max2, gh2);
 				nmax = extrapsh(year, model.Epoch, model.Max1, model.Max2, 3);
 				nmax = extrapsh(year + 1f, model.Epoch, model.Max1, model.Max2, 4);
 			}
@@ -307,27 +307,17 @@
 		/// <summary>
 		/// Extract spherical harmonic coefficients from the loaded model data
 		/// </summary>
-		/// <param name="gh">Extract from workspace gh1 (1), or gh2 (2)</param>
-		private int getshc(List<MagneticDeclinationModel> models, int iflag, int offset, int nmax_of_gh, int gh)
+		/// <param name="gh">Workspace to fill from index 1, either gh1 or gh2</param>
+		private int getshc(int iflag, int offset, int nmax_of_gh, float[] gh)
 		{
 			int coefficientIndex = 0;
-			int status;
-			int degree;
-			int order;
-			float gCoefficient;
-			float hCoefficient;
-			bool flag = false;
-			coefficientIndex = 0;
-			status = 0;
 			int recordIndex = offset;
-			degree = 1;
 			// Walks degrees 1 to nmax and orders 0 to degree, reading one record per pair from
 			// offset onward. It stores g for every pair, plus h when order is non-zero, which
 			// gives nmax*(nmax+2) values; nmax 12 reads 90 records and fills indices 1 to 168.
-			for (; degree <= nmax_of_gh; degree++)
-			{
-				order = 0;
-				for (; order <= degree; order++)
+			for (int degree = 1; degree <= nmax_of_gh; degree++)
+			{
+				for (int order = 0; order <= degree; order++)
 				{
 					MagneticDeclinationModelData model = data[recordIndex];
 					recordIndex++;
@@ -337,54 +327,25 @@
 
 					// Flag 1 takes the main pair (Field3/Field4), and any other value takes the
 					// second pair (Field5/Field6).
-					if (iflag == 1)
-					{
-						gCoefficient = model.Field3;
-						hCoefficient = model.Field4;
-					}
-					else
-					{
-						gCoefficient = model.Field5;
-						hCoefficient = model.Field6;
-					}
+					float gCoefficient = iflag == 1 ? model.Field3 : model.Field5;
+					float hCoefficient = iflag == 1 ? model.Field4 : model.Field6;
 
 					// A record out of sequence stops the walk with -2 and leaves the workspace
 					// partly overwritten.
 					if (degree != field2 || order != field1)
 					{
-						status = -2;
-						return status;
+						return -2;
 					}
 					coefficientIndex++;
-					switch (gh)
-					{
-						case 1:
-							gh1[coefficientIndex] = gCoefficient;
-							break;
-						case 2:
-							gh2[coefficientIndex] = gCoefficient;
-							break;
-						default:
-							throw new Exception();
-					}
+					gh[coefficientIndex] = gCoefficient;
 					if (field1 != 0)
 					{
 						coefficientIndex++;
-						switch (gh)
-						{
-							case 1:
-								gh1[coefficientIndex] = hCoefficient;
-								break;
-							case 2:
-								gh2[coefficientIndex] = hCoefficient;
-								break;
-							default:
-								throw new Exception();
-						}
-					}
-				}
-			}
-			return status;
+						gh[coefficientIndex] = hCoefficient;
+					}
+				}
+			}
+			return 0;
 		}
 
 		private int extrapsh(float date, float dte1, int nmax1, int nmax2, int gh)
